The depot tests for the scales module put the default-scale check, the property lookups and both auto-selection outcomes into one test method. The first failing assertion hides every check after it, and the shared native string is freed and reused from step to step. Please split that coverage into focused tests that each set up the same depots. While doing so, fill the gaps. Nothing pins down that a scale that already resolves survives auto-selection with its appearance intact, that an unlisted name has no properties, or that buttons explicitly switched off count as no input controls.

Today `ScalesComeFromTheDepotFiles` is a long scenario. It writes a scales depot with Shipping on the Bench model and Lab on the Gone model, plus a models depot that lists only Bench, and points `Module1` at them. It then checks four separate behaviours in sequence. The default control XML names Shipping. The property lookup succeeds for Shipping and fails for Lab. Auto-selection turns Retired into Shipping and returns true. Auto-selection refuses Lab. Three of the four share one `NativeStringRef xml`, which is freed and reassigned between steps, with a comment explaining that the buffer is freed before reuse.

The trouble is mostly diagnostic. xUnit stops a test at the first failed assertion. If the default XML ever comes back wrong, the report says nothing about whether lookup or selection still work. Each behaviour has its own rules, so each deserves its own pass or fail. The reuse of one native string also makes the ownership harder to follow than it needs to be. In a short, self-contained test, each `NativeText.From` pairs visibly with its own `NativeText.Free`.

Beyond structure, the file has some gaps in coverage. Auto-selection is exercised only with a name missing from the depot and with a name whose model is missing. The ordinary case is never tested: a settings document that already names a valid scale. That is probably the most common input in practice. A regression there would be worse than in the edge cases, for example one that swaps the name for the default or rebuilds the document and drops its appearance flags. The property lookup is likewise tested only for a listed scale with and without its model, never for a name the scales depot does not list at all. `HasInputControls` is tested with each flag set to true, with no flags, and with empty text. It is never tested with the flags present and set to false, which is exactly the case a careless "element exists" check would get wrong.

I plan to move the depot XML into one helper, `SetStandardDepots`, that writes the same two files and calls `SetDepots`. Every depot-backed test then starts from identical, documented data. The helper's summary states the key fact once: Bench is listed and Gone is not. The tests can then refer to Shipping and Lab without repeating the XML. A shared fixture class would also work. But the per-instance temp folder and the static setters on `Module1` already mean each test configures its own state, and a plain helper fits that style better.

A second small helper, `ReadSettings`, takes a `NativeStringRef*` and deserializes the buffer through `Module1.GetNativeStringBuffer`. The expression `ScaleSettings.Deserialize(new string(Module1.GetNativeStringBuffer(&xml)))` appears twice in the current test and would appear more often after the split. The helper keeps each assertion on one readable line. The pointer parameter is fine because the class is declared `unsafe` and callers pass `&xml` on a local, as they do today.

The old test becomes five tests. The first, `DefaultScaleComesFromTheDepotFiles`, keeps the Shipping and `ShowCaptureButton` assertions. It also runs the returned text through `HasInputControls` to confirm that the default control shows no input buttons at all. To call `HasInputControls` it pins the string with `fixed`, the same way the appearance test does. That avoids relying on the exact pointer type `GetNativeStringBuffer` returns, which is probably `char*` but only ever reaches a `string` constructor here. This cross-check ties two parts of the module together without guessing property names on `ScaleAppearanceSettings` beyond the one already used. The test frees its buffer at the end, which matches what the original free did before the reuse.

The second test, `ScalePropertiesNeedTheModelToBeInTheModelsDepot`, keeps the Shipping success, the Bench model, the Lab failure and the assertion that the failed lookup leaves the earlier Shipping values in the ref arguments. The comment about that expectation stays as it is. It gains one assertion: `GetScaleProperties("Retired", ...)` returns false. Retired is not in the scales depot, so there is no definition to find. The test separates "unknown scale" from "known scale, unknown model", and the current lines never make that distinction.

The auto-selection checks split three ways. The Retired case keeps its existing comment, trimmed to its own half: the name is replaced in place with Shipping and the call returns true. The Lab case keeps the other half: Lab exists but lacks a model, so the call returns false. The new case, `AutoSelectKeepsAScaleThatAlreadyResolves`, passes `Settings("Shipping", "<ShowTareButton>true</ShowTareButton>")`. It expects true, Shipping as the name afterwards, and `HasInputControls` still true on the resulting text. Whether the module leaves the buffer alone or rewrites only the name, the tare flag must survive. That is the weakest claim that still catches a rebuild which loses appearance settings.

Take the Retired example. Today the scenario gives true and a deserialized name of Shipping, and after the split the dedicated test gives the same values. For the new Shipping input, the present file has no such case. After the change the expected values are true, name Shipping, and `HasInputControls` true because `ShowTareButton` remains true.

For `HasInputControls`, I add one more pinned case. It is `Settings("Lab", ...)` with `ShowCaptureButton`, `ShowTareButton` and `ShowClearTareWeightButton` all present and set to false, and it is expected to give false. With no flags, as in `Settings("Lab")`, the result is already false today. The new input differs only in that the elements exist, so any implementation that treats presence as "shown" fails here. The new block sits between the existing no-flags case and the empty-XML case and reuses the name `xml` in its own `fixed` scope, like the blocks around it.

Other parts of the file must stay consistent. The header comment describes what the file tests, so I extend it: a scale that already resolves is kept by selection, and `HasInputControls` is false when the flags are absent or explicitly off. The sentences about Shipping being the default, Lab being refused and unreadable depots stay true and remain. `WithoutReadableDepotsNothingIsSelectedOrFound` does not depend on the shared depots and stays as it is. The old method name `ScalesComeFromTheDepotFiles` disappears. Test method names are discovered by reflection and nothing else calls them, so renaming is safe.

No assertion is dropped or loosened. Every check from the old scenario reappears in one of the new tests with the same expected value. That includes the retained-ref check after the Lab lookup, which still follows a successful Shipping lookup in the same test, so its precondition holds. Each test writes its depot files into its own random folder, so the split does not introduce collisions. Because each test now sets the depots itself, the order xUnit runs them in does not matter within this class.

@@ -3,8 +3,9 @@
  * SetDepots hands Module1 the scales and models depot paths as pinned char pointers, and the
  * lookups and auto-selection then read those files. A scale resolves only when the models depot
  * lists its model, so Shipping is the default and the auto-selected scale while Lab is refused.
- * Unreadable depots leave a name unchanged and make selection fail. HasInputControls is true when
- * any of three appearance buttons is shown.
+ * A scale that already resolves is kept by selection. Unreadable depots leave a name unchanged and
+ * make selection fail. HasInputControls is true when any of three appearance buttons is shown and
+ * false when all are absent or explicitly off.
  */
 using System.IO;
 using Seagull.Scales;
@@ -38,26 +39,53 @@
     }
 
     /// <summary>
+    /// Points Module1 at the depot pair most tests share: Shipping uses the Bench model, which the
+    /// models depot lists, and Lab uses Gone, which it does not.
+    /// </summary>
+    void SetStandardDepots()
+    {
+        SetDepots(Write("scales.xml", "<ScalesDepot><Scales><ScaleDefinition><ScaleName>Shipping</ScaleName><ModelName>Bench</ModelName></ScaleDefinition>" +
+            "<ScaleDefinition><ScaleName>Lab</ScaleName><ModelName>Gone</ModelName></ScaleDefinition></Scales></ScalesDepot>"),
+            Write("models.xml", "<ScaleModelsDepot><Models><ScaleModel><ModelName>Bench</ModelName></ScaleModel></Models></ScaleModelsDepot>"));
+    }
+
+    /// <summary>
     /// Builds minimal ScaleSettings XML; appearance holds inner elements such as one button flag,
     /// and empty means no buttons are shown.
     /// </summary>
     static string Settings(string scaleName, string appearance = "") =>
         $"<ScaleSettings><ScaleName>{scaleName}</ScaleName><ScaleAppearanceSettings>{appearance}</ScaleAppearanceSettings></ScaleSettings>";
 
+    /// <summary>
+    /// Reads a filled native string's buffer back and deserializes it as ScaleSettings XML.
+    /// </summary>
+    static ScaleSettings ReadSettings(NativeStringRef* xml) =>
+        ScaleSettings.Deserialize(new string(Module1.GetNativeStringBuffer(xml)));
+
     [Fact]
-    public void ScalesComeFromTheDepotFiles()
+    public void DefaultScaleComesFromTheDepotFiles()
     {
-        SetDepots(Write("scales.xml", "<ScalesDepot><Scales><ScaleDefinition><ScaleName>Shipping</ScaleName><ModelName>Bench</ModelName></ScaleDefinition>" +
-            "<ScaleDefinition><ScaleName>Lab</ScaleName><ModelName>Gone</ModelName></ScaleDefinition></Scales></ScalesDepot>"),
-            Write("models.xml", "<ScaleModelsDepot><Models><ScaleModel><ModelName>Bench</ModelName></ScaleModel></Models></ScaleModelsDepot>"));
+        SetStandardDepots();
 
         NativeStringRef xml = default;
         Module1.GetDefaultScaleControlXml(&xml);
         // The filled native string's buffer is read back and deserialized as ScaleSettings XML.
-        ScaleSettings defaults = ScaleSettings.Deserialize(new string(Module1.GetNativeStringBuffer(&xml)));
+        string text = new string(Module1.GetNativeStringBuffer(&xml));
+        ScaleSettings defaults = ScaleSettings.Deserialize(text);
         Assert.Equal("Shipping", defaults.ScaleName);
         Assert.False(defaults.ScaleAppearanceSettings.ShowCaptureButton);
+        // The default control shows none of the input buttons.
+        fixed (char* buffer = text)
+        {
+            Assert.False(ScaleSupport.HasInputControls(buffer));
+        }
+        NativeText.Free(ref xml);
+    }
 
+    [Fact]
+    public void ScalePropertiesNeedTheModelToBeInTheModelsDepot()
+    {
+        SetStandardDepots();
         ScaleDefinition definition = null;
         ScaleModel model = null;
         IScale protocol = null;
@@ -68,16 +96,44 @@
         // The failed lookup is expected to leave the ref arguments holding the earlier Shipping
         // values.
         Assert.Equal("Shipping", definition.ScaleName);
+        // A name the scales depot doesn't list has no properties either.
+        Assert.False(ScaleSupport.GetScaleProperties("Retired", ref definition, ref model, ref protocol));
+    }
 
-        // The buffer is freed before xml is reused for the next input.
+    [Fact]
+    public void AutoSelectReplacesAScaleMissingFromTheDepotWithTheDefault()
+    {
+        SetStandardDepots();
+        NativeStringRef xml = NativeText.From(Settings("Retired"));
+        // Retired isn't in the depot, so it is replaced in place with Shipping and the call
+        // returns true.
+        Assert.True(Module1.AutoSelectScaleNative(&xml));
+        Assert.Equal("Shipping", ReadSettings(&xml).ScaleName);
         NativeText.Free(ref xml);
-        xml = NativeText.From(Settings("Retired"));
-        // Retired isn't in the depot, so it is replaced in place with Shipping and the call
-        // returns true; Lab exists but lacks a model, so selection returns false.
+    }
+
+    [Fact]
+    public void AutoSelectKeepsAScaleThatAlreadyResolves()
+    {
+        SetStandardDepots();
+        NativeStringRef xml = NativeText.From(Settings("Shipping", "<ShowTareButton>true</ShowTareButton>"));
         Assert.True(Module1.AutoSelectScaleNative(&xml));
-        Assert.Equal("Shipping", ScaleSettings.Deserialize(new string(Module1.GetNativeStringBuffer(&xml))).ScaleName);
+        string text = new string(Module1.GetNativeStringBuffer(&xml));
+        Assert.Equal("Shipping", ScaleSettings.Deserialize(text).ScaleName);
+        // The appearance must survive selection, so the tare button still counts as shown.
+        fixed (char* buffer = text)
+        {
+            Assert.True(ScaleSupport.HasInputControls(buffer));
+        }
         NativeText.Free(ref xml);
-        xml = NativeText.From(Settings("Lab"));
+    }
+
+    [Fact]
+    public void AutoSelectRefusesAScaleWhoseModelIsMissing()
+    {
+        SetStandardDepots();
+        // Lab exists but lacks a model, so selection returns false.
+        NativeStringRef xml = NativeText.From(Settings("Lab"));
         Assert.False(Module1.AutoSelectScaleNative(&xml));
         NativeText.Free(ref xml);
     }
@@ -115,6 +171,12 @@
         {
             Assert.False(ScaleSupport.HasInputControls(xml));
         }
+        // Flags that are present but switched off show no buttons either.
+        fixed (char* xml = Settings("Lab", "<ShowCaptureButton>false</ShowCaptureButton><ShowTareButton>false</ShowTareButton>" +
+            "<ShowClearTareWeightButton>false</ShowClearTareWeightButton>"))
+        {
+            Assert.False(ScaleSupport.HasInputControls(xml));
+        }
         // Empty XML is expected to give false rather than throw.
         fixed (char* empty = "")
         {
